A fordir statement can leave its loop block on the interpreter's block stack. It only pops the block on a normal end, a return, a missing path or a non-path value. An error raised inside the loop body, or while the subdirectory expression is evaluated, escapes with the block still pushed, so later statements resolve names against a stale scope. The unwinding is also spread over four separate pops, which is hard to follow. Every way out of the statement should restore the block stack exactly once. Loop results, error messages and break, continue and return behaviour must not change.

Run starts by polling, remembering the interpreter and pushing the loop block. After that it calls SetStack, evaluates the path expression and decides the subdirectory flag. Then it hands an anonymous delegate to FindFirstFile. The delegate sets the FileObject loop variable, runs the block and maps break to Quit and anything else to Continue. The block is popped in four separate places: inside the delegate when an SReturnException passes through, when FindFirstFile's result has no value, after a normal walk, and in the else branch when the value is not a path.

Those four pops do not cover every exit. Any exception from _block.Run that is neither SReturnException nor SBreakOrContinueException leaves the delegate without a pop. A DebuggerException raised by a nested statement is the obvious case. The same holds for the subdirectory expression. _subDirExpr.GetResult runs after PushBlock, and nothing pops if it throws. SetStack and the path evaluation are in the same position. In each case the interpreter's block stack stays one level deeper than it was before the statement ran. Whatever catches the error probably goes on running against that stale scope.

Here is a concrete case. The path resolves to a directory holding two files, and the body raises a DebuggerException on the first file. Today PushBlock runs once, the delegate lets the exception out, and PopBlock never runs, so the stack is left one deeper. After the change the block is still pushed once and popped once, and the same exception reaches the caller.

Return shows the other side of it. Return on the second file currently pops inside the delegate and rethrows. The rest of the statement assumes that FindFirstFile lets exceptions from its callback pass through, so that pop is the only one. After the change the delegate rethrows without popping, and the pop happens once on the way out of Run. The count stays at one pop per push.

The natural fix is a single try/finally that begins right after PushBlock and pops in its finally. The error paths that exist today then become plain throws. A null path throws "An object is not a path." and a result without a value throws "The path '%s' is not found." with root.FullPath, both with the same text as today. The pop moves from four places into one, and the return handler inside the callback no longer pops. The alternative the code already points towards is to add one more catch with a PopBlock inside the delegate. That would not cover the subdirectory or path evaluation, which run outside the delegate, and it would add a fifth pop that has to stay in step with the others.

I am keeping the catch of SReturnException in the callback, reduced to a plain rethrow. I have not confirmed how SReturnException and SBreakOrContinueException are related. If return happened to derive from the break/continue exception, removing that catch would let the break handler swallow a return and turn it into a Continue. Rethrowing keeps today's routing exactly and costs two lines.

The per-item work moves out of the anonymous delegate into a protected RunItem method that takes the interpreter, the item path and its kind. The subdirectory decision moves into ResolveSubDirectory. The delegate passed to FindFirstFile stays an anonymous delegate in the file's own style, but it only forwards to RunItem with the interpreter it captured. I am passing interpreter explicitly rather than reading _interpreter inside RunItem. The field is shared by every run of this statement object, and a recursive script function could start a new run of the same fordir from inside its own body. The captured local is always the right one. The old delegate parameter was also called file, the same name as the local holding the root SFile. I rename the root to root and the item to path, so nothing shadows anything.

Several things stay as they are. The order of evaluation is unchanged: polling, the push, SetStack, the path, then the flag. Whether the flag comes from _subDir or from _subDirExpr is decided the same way. The arguments to FindFirstFile, including both true flags and the isLastItem parameter, which stays unused, are unchanged. So is the construction of the FileObject from a new SFile built from the item path. The messages and the exception type are identical. Break still returns Quit, and continue and a normal pass still return Continue. Polling on the block still follows each item's run.

One ordering detail does change. On the two error paths the DebuggerException is now constructed before the block is popped instead of after. The exception takes the statement as its source, and the caller still sees the pop done before it can catch anything, because the finally runs while the exception propagates. I do not expect that to matter. It is still worth checking that DebuggerException does not probably read the current block stack when it is built. SetStack now also sits inside the try, so a failure there pops too. That is deliberate.

The file header describes the walk and the callback. It stays accurate, but it says nothing about how the block is unwound, and that is the point of this work. I add a sentence stating that the block is popped on every exit, including errors from the path, the flag or the body. The old inline comments are rewritten so they describe the throws rather than claiming a pop happens first. A comment on the finally lists the exits it covers.

The parser's use of the class does not change. It builds the statement with or without the constant flag, sets the block, calls SetInitName, SetExpression and SetSubDirProcess, and calls CheckValid. None of those members change, and the new methods are additions, so every existing construction compiles and behaves as before.

A test should record the interpreter's block depth before the statement and compare it afterwards in each of these cases: a body that raises an error on the first item, a subdirectory expression that raises an error, a return from inside the body, a break, a path that is not found and a value that is not a path. Each should leave the depth unchanged. The break case should also confirm that iteration stops after the item that broke. The return case should confirm that the return value still reaches the enclosing function, so the rethrow is shown to work. The missing-path case should check that the message still carries the full path.

@@ -3,7 +3,9 @@
  * the block once per item. The walk is done by the cloud drive file utility's FindFirstFile. Its
  * callback runs the block, returns Quit on break and Continue otherwise. Whether subdirectories
  * are included comes either from a constant passed to the constructor or from an expression
- * evaluated on each run.
+ * evaluated on each run. The block pushed for the loop variable is popped on every way out of the
+ * statement, including errors raised while the path, the subdirectory flag or the block itself
+ * is evaluated.
  */
 using cssys;
 using SCloudDriveSdk;
@@ -69,6 +71,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the walk descends into subdirectories for this run.
+		/// </summary>
+		protected bool ResolveSubDirectory(Interpreter interpreter)
+		{
+			if (_subDir != null)
+				return _subDir.Value;
+			return _subDirExpr.GetResult(interpreter).Bool;
+		}
+
+		/// <summary>
+		/// Runs the block once for a single item of the walk. The block stack is not touched here;
+		/// Run pops the block however the walk ends.
+		/// </summary>
+		protected cssys.FindFirstFileReturn RunItem(Interpreter interpreter, SPath2 path, cssys.FileKind kind)
+		{
+			_initVariable.ActualVariable.Value = new FileObject(new SFile(_script, (string)path), kind);
+			try
+			{
+				_block.Run(interpreter);
+				interpreter.Polling(_block);
+			}
+			catch (SReturnException)
+			{
+				// Return leaves the walk unchanged; Run pops the block on the way out.
+				throw;
+			}
+			catch (SBreakOrContinueException e)
+			{
+				// Break stops the walk; continue and a normal pass go on to the next item.
+				if (!e.IsContinue)
+					return cssys.FindFirstFileReturn.Quit;
+			}
+			return cssys.FindFirstFileReturn.Continue;
+		}
+
 		public override bool CheckValid()
 		{
 			// Accepts a path expression or one typed for runtime evaluation; any other type
@@ -89,53 +127,35 @@
 
 			_interpreter = interpreter;
 			interpreter.PushBlock(_block);
-			_block.SetStack(interpreter);
+			try
+			{
+				_block.SetStack(interpreter);
 
-			SFile file = _pathExpr.GetResult(interpreter).Path;
-			if (file != null)
-			{
-				bool subDirFlg = false;
-				if (_subDir != null)
-					subDirFlg = _subDir.Value;
-				else
-					subDirFlg = _subDirExpr.GetResult(interpreter).Bool;
-				// A result without a value is reported as the path not being found, after the
-				// block is popped.
-				if (!interpreter.Script.SCopy.ICloudDrive.CloudDrive.GetIFileUtil(file.FullPath).FindFirstFile(file.FullPath, true, subDirFlg,
-					delegate(SPath2 file, cssys.FileKind kind, bool isLastItem)
+				SFile root = _pathExpr.GetResult(interpreter).Path;
+				if (root == null)
+				{
+					// A value that is not a path fails.
+					throw new DebuggerException(this, "An object is not a path.");
+				}
+
+				bool subDirFlg = ResolveSubDirectory(interpreter);
+				// A result without a value is reported as the path not being found.
+				if (!interpreter.Script.SCopy.ICloudDrive.CloudDrive.GetIFileUtil(root.FullPath).FindFirstFile(root.FullPath, true, subDirFlg,
+					delegate(SPath2 path, cssys.FileKind kind, bool isLastItem)
 					{
-						_initVariable.ActualVariable.Value = new FileObject(new SFile(_script, (string)file), kind);
-						try
-						{
-							_block.Run(interpreter);
-							interpreter.Polling(_block);
-						}
-						catch (SReturnException)
-						{
-							interpreter.PopBlock();
-							throw;
-						}
-						catch (SBreakOrContinueException e)
-						{
-							// Break stops the walk; continue and a normal pass go on to the next
-							// item.
-							if (!e.IsContinue)
-								return cssys.FindFirstFileReturn.Quit;
-						}
-						return cssys.FindFirstFileReturn.Continue;
+						return RunItem(interpreter, path, kind);
 					}, true)
 				.HasValue)
 				{
-					interpreter.PopBlock();
-					throw new DebuggerException(this, "The path '%s' is not found.", file.FullPath);
+					throw new DebuggerException(this, "The path '%s' is not found.", root.FullPath);
 				}
+			}
+			finally
+			{
+				// Every way out of the loop - normal end, break, return, a missing path, a value
+				// that is not a path or an error raised by the block or by an expression - leaves
+				// the block stack as it was before the push above.
 				interpreter.PopBlock();
-			}
-			else
-			{
-				// A value that is not a path pops the block and fails.
-				interpreter.PopBlock();
-				throw new DebuggerException(this, "An object is not a path.");
 			}
 		}
 	}
